Refreshing the signed-in user's tokens can fail over a step that only matters for the display name. If the server lookup of the user by email throws a network error, or the server returns an empty body, the refreshed tokens are never saved locally and the exception reaches the caller. A failed name lookup should cost only the name. The new tokens must still be stored and returned.

GetUserLocalWithUpdatedTokens reads the first UserLocal and hands its tokens to UserManagementController.GetUserWithUpdatedTokens. When that returns a user, it calls GetUserByEmail so the stored Name comes from the server record. Only then does it call UpsertUserLocalDB and reread the store. The name lookup sits between obtaining fresh tokens and saving them, and nothing protects it. Any exception it raises skips the upsert and escapes the method. The freshly issued access and refresh tokens exist only in updatedUser, so they are lost. If the server rotates refresh tokens, the stored refresh token may then be stale, and the next refresh can fail as well.

GetUserByEmail can throw in at least two ways. The HTTP call goes through AIOTWebAPIHelper.GetUserByEmail, which is probably built on HttpWebRequest. That API throws WebException for non-success status codes and for connection failures. Second, when the response has no stream the method reads Stream.Null, and the same happens if the body is simply empty. JsonConvert.DeserializeObject on an empty string returns null, and the next line dereferences aIOT_API_Response.ResponseCode, which raises a NullReferenceException. A malformed body raises a JsonException from the first deserialization. The comment there already promises that a missing payload yields null, so the empty-body case breaks the method's own contract.

I want two guards with one goal. First, GetUserByEmail should treat a null deserialized response like any other unusable answer and return null. That also helps UserManagementController, which already calls it and probably handles null. Second, GetUserLocalWithUpdatedTokens should call the lookup inside a try that catches WebException and JsonException and leaves savedUser null. Then updatedUser keeps whatever Name it came back with, and the upsert runs. I don't want to catch every exception. A bug elsewhere, or a failure in the token refresh itself, should still surface. Both exception types are already in scope through System.Net and Newtonsoft.Json, so no import changes.

Example one is an empty body. Today, "" deserializes to null and the ResponseCode access throws NullReferenceException. GetUserLocalWithUpdatedTokens aborts, the store keeps the old tokens, and the caller in DALVAFENAuthHelper gets the exception. With the change, GetUserByEmail returns null, the name is left alone, UpsertUserLocalDB stores the new tokens, and the reread returns them. Example two is a lookup that gets a 404 and throws WebException. Today the same abort happens. With the change, the exception is absorbed, and the result is the same as a lookup that found nobody. A successful lookup with code "GEN000" and a payload behaves exactly as before.

A test should stub the lookup to throw WebException and check that the refreshed access token ends up in the local store and is returned. It should also stub an empty response body and check that GetUserByEmail returns null. The comment above the lookup must now say that a failed lookup only costs the Name. The comment in GetUserByEmail should list the empty body among the cases that give null.

@@ -58,8 +58,21 @@
                 if (updatedUser != null)
                 {
                     // The server copy is fetched so the stored Name comes from the server record
-                    // rather than from the refreshed user.
-                    var savedUser = GetUserByEmail(updatedUser.Email);
+                    // rather than from the refreshed user. A failed lookup only costs the Name;
+                    // the refreshed tokens are still saved below.
+                    User savedUser;
+                    try
+                    {
+                        savedUser = GetUserByEmail(updatedUser.Email);
+                    }
+                    catch (WebException)
+                    {
+                        savedUser = null;
+                    }
+                    catch (JsonException)
+                    {
+                        savedUser = null;
+                    }
                     if (savedUser != null)
                     {
                         updatedUser.Name = savedUser.Name;
@@ -86,9 +99,11 @@
                 {
                     string _jsonString = readStream.ReadToEnd();
                     AIOT_API_Response aIOT_API_Response = JsonConvert.DeserializeObject<AIOT_API_Response>(_jsonString);
-                    // Only response code "GEN000" with a payload yields a user; any other code or
-                    // a missing payload gives null.
-                    if (aIOT_API_Response.ResponseCode == "GEN000" && aIOT_API_Response.ResponseObj != null)
+                    // Only response code "GEN000" with a payload yields a user; any other code, an
+                    // empty body or a missing payload gives null.
+                    if (aIOT_API_Response != null &&
+                        aIOT_API_Response.ResponseCode == "GEN000" &&
+                        aIOT_API_Response.ResponseObj != null)
                     {
                         // ResponseObj is turned back into JSON text and deserialized a second time
                         // into User.
